Closing the role panel does not reliably bring it back to its starting state. A property tip that was open stays visible the next time the panel is shown, and it also comes back after a trip to another tab. The close button restores the sub-trees but forgets the title view, while closing by any other route restores them only if the property tab toggle happens to report a change. A tab requested at opening can still be applied after the panel has closed. Every way of closing should leave the same clean property view, with no tip and no outstanding tab request.

The panel has two ways to close, and they do not do the same work. OnClickClose calls Reset, destroys the preview model, selects the first indicator toggle, hides the panel, releases the job skill preview if it exists and then sets four sub-trees by hand. OnClose hides the resources bar and shares only the first three of those steps. Whatever OnClickClose does after SetVisible(false) is therefore missing when the panel is closed by another route.

The hand-written part of OnClickClose is itself incomplete. It switches mSkillPreview and mSkillList off and mRoleInfo and mPropInfo on, but it never mentions mTitle. UpdateMode handles five sub-trees, and the title view is the fifth. So the layout exists in four copies, three in UpdateMode and one in the close handler, and the last has drifted from the others.

In many cases the gap is covered by Reset, which sets mTabProp.value to true. If that toggle reports a change, the tab handler probably runs UpdateMode for tab 1 and the title view goes away. But this depends on a callback. A UIToggle normally notifies only when its value really changes and it is in a state to notify, so a cleanup that has to end in a known layout should not rest on it.

Take a close by button from tab 3 where the toggle does not report. With the present lines mCurTab stays 3, mTitle stays active, and mPropInfo is switched on beside it, so two views overlap at the next opening. With the new lines mCurTab becomes 1 and UpdateMode runs directly: mTitle, mSkillPreview and mSkillList are inactive, mRoleInfo and mPropInfo are active. If the toggle does report, the result is the same, because the direct call only repeats it.

The tip is the plainer defect, since no callback is involved. It is hidden by alpha alone, and the only code in these closing paths that sets that alpha to 0 is OnTipClose. Neither Reset nor UpdateMode touches it. If the player opens a tip, its alpha is 1; closing the panel leaves it at 1, and the next opening shows a tip nobody asked for. After the change the alpha is 0 by the time the panel is hidden.

Switching tabs has the same flaw. Going from tab 1 to tab 2 deactivates mPropInfo, which probably takes the tip with it, but the alpha is still 1 underneath, so returning to tab 1 brings the old tip back. Hiding the tip in UpdateMode handles both situations at one point, because Reset now always goes through UpdateMode. I give the hiding its own small method, HideTip, so that the click handler and UpdateMode share it without passing a fake sender.

The third leftover is the tab request. OnOpen clears Sepcified and starts DelayChangeTab, which waits 0.01 seconds and then sets change.value to true without asking whether the panel is still open. The comment there already points out that the wait uses scaled time, so with the time scale at 0 it can last much longer. Callers do use this route: the quest code and the stronger-skill panel both set Sepcified to SkillPreview.

If the panel is closed during that wait and its object stays active, the coroutine later selects tab 2 on a closed panel, or on one reopened for the property view. Unity stops coroutines when their object is deactivated, so whether this happens depends on how SetVisible hides the panel, and that still has to be checked. I would rather make the request explicit than rely on it: mPendingTab holds the toggle being waited for, Reset clears it, and the coroutine gives up when the field no longer matches its own argument.

I consider StopAllCoroutines and decide against it. The base panel may run coroutines of its own on this component, for instance around showing and hiding, and stopping those would be a side effect I cannot justify. Comparing a field touches only this one request. If the panel is closed and reopened for the same tab during a single wait, the older coroutine may serve the newer request slightly early, and the newer one then finds null and stops. The selected tab is right either way.

For the structure, Reset becomes the whole cleanup: drop the pending tab, restore the scroll position and clip offset, select mTabProp, destroy the model, select the first indicator and apply the tab 1 layout. OnClose keeps hiding Panel_Resources and then calls Reset. OnClickClose calls Reset and then SetVisible(false). Adding the missing mTitle line to the button handler and copying the block into OnClose would be smaller, but it would keep the duplication that let the title be forgotten.

For the same reason I collapse UpdateMode into one statement per sub-tree. Each view then shows plainly which tabs it belongs to: role info on every tab but 2, property info on 1, the two skill trees on 2, the title on 3. A value outside 1 to 3 still changes nothing, thanks to an early return that also leaves the tip alone. Activation still comes before the Panel_JobSkillPreview lookup, which matters because that panel may only become known once its parent is active.

Release can now run more than once during a close: once through the toggle, once from Reset, and again if SetVisible leads to OnClose. I accept that, because the present code already calls it repeatedly. Moving from tab 1 to tab 3 and back releases each time with no Init in between, and the button handler releases again after Reset. DestroyImmediate on an already destroyed model is likewise something both closing paths probably do today.

The order shifts slightly in OnClickClose, where the sub-trees are now settled before the panel is hidden rather than after. Since Reset already selects the property tab before hiding, the player should see nothing new. The one thing to confirm in the running game is that OnClose is not invoked while Unity is in the middle of deactivating the hierarchy, as SetActive on children would complain there; the toggle callback would already carry that risk today.

Checks should pin the end state rather than the route. Closing from each of the three tabs, once by the button and once by hiding the panel directly, should give mCurTab 1, the property layout, an inactive title view and a tip alpha of 0. A further case opens a tip, goes to tab 2 and back, and expects no tip. The last requests SkillPreview with the time scale at 0, closes, restores time and expects tab 1 to remain selected, while the same request without closing must still end on tab 2.

@@ -6,8 +6,9 @@
  * OnOpen builds the model and fills the labels before choosing a tab: either the one requested
  * through Sepcified, which is consumed and reset to None, or the property tab by default. When
  * OnTabChange sees a toggle turn on, it parses the tab number into mCurTab, and UpdateMode swaps
- * which sub-trees are active. Closing restores the scroll view, destroys the model and resets the
- * page indicator toggles.
+ * which sub-trees are active and hides the property tip. Every way of closing goes through Reset,
+ * which drops a pending tab request, restores the scroll view, destroys the model, resets the page
+ * indicator toggles and returns to the property view.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,15 @@
     /// </summary>
     public Mode Sepcified;
     /// <summary>
-    /// Number of the selected tab, taken from the last character of the tab toggle's name;
-    /// UpdateMode and OnInvalidate branch on 1, 2 and 3.
+    /// Number of the selected tab, taken from the last character of the tab toggle's name, or 1
+    /// after Reset; UpdateMode and OnInvalidate branch on 1, 2 and 3.
     /// </summary>
     private int mCurTab = 1;
+    /// <summary>
+    /// Toggle that DelayChangeTab is waiting to select; Reset clears it, so a request does not
+    /// outlive the opening it was made for.
+    /// </summary>
+    private UIToggle mPendingTab;
 
     /// <summary>
     /// Static, so shared by every instance; its Done callback, when set, is invoked in OnTabChange
@@ -140,6 +146,11 @@
 
     void OnTipClose(GameObject go)
     {
+        HideTip();
+    }
+
+    private void HideTip()
+    {
         // Hidden by alpha only, so it stays in place; OnPropClick sets alpha back to 1 and moves
         // it.
         this.mSprites["SkillTip"].alpha = 0f;
@@ -147,26 +158,9 @@
 
     public void OnClickClose(GameObject go)
     {
-        // Runs the same cleanup as OnClose, then hides the panel and puts the sub-trees back into
-        // the property view layout.
+        // Runs the same cleanup as OnClose, then hides the panel.
         this.Reset();
-        DestroyImmediate(this.characterObj);
-        // Selecting the first indicator toggle keeps it in step with Reset, which moved the scroll
-        // view back to its start.
-        this.togGroup.GetChild(0).GetComponent<UIToggle>().value = true;
         SetVisible(false);
-
-        // The job skill preview is released only when GetPanelExist finds it.
-        if (UI.GetPanelExist<Panel_JobSkillPreview>() != null)
-        {
-            var panel = UI.GetPanel<Panel_JobSkillPreview>();
-            panel.Release();
-        }
-
-        mSkillPreview.gameObject.SetActive(false);
-        mSkillList.gameObject.SetActive(false);
-        mRoleInfo.gameObject.SetActive(true);
-        mPropInfo.gameObject.SetActive(true);
     }
 
     protected override void OnSetDepth()
@@ -185,17 +179,27 @@
         // Hides the shared resources bar that OnOpen showed.
         UI.GetPanel<Panel_Resources>().SetVisible(false);
         this.Reset();
-        DestroyImmediate(this.characterObj);
-        this.togGroup.GetChild(0).GetComponent<UIToggle>().value = true;
-
     }
 
     private void Reset()
     {
+        // The whole cleanup for closing. It may run twice for one close, so every step here can
+        // be repeated safely.
+        mPendingTab = null;
+
         this.scrollView.localPosition = this.svPos;
         this.scrollView.GetComponent<UIPanel>().clipOffset = this.svOffset;
 
         this.mTabProp.value = true;
+        DestroyImmediate(this.characterObj);
+        // Selecting the first indicator toggle keeps it in step with the scroll view, which was
+        // moved back to its start above.
+        this.togGroup.GetChild(0).GetComponent<UIToggle>().value = true;
+
+        // The tab toggle reports only real changes, so the property view is applied directly
+        // instead of relying on OnTabChange.
+        mCurTab = 1;
+        this.UpdateMode();
     }
 
     private void OnPropClick(GameObject go)
@@ -262,6 +266,7 @@
             // property tab.
             Sepcified = Mode.None;
             // The short wait lets the toggles finish their own startup before one is switched.
+            mPendingTab = change;
             StartCoroutine(DelayChangeTab(change));
         }
         else
@@ -287,6 +292,11 @@
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the tab does not change
         // until time runs again.
         yield return new WaitForSeconds(0.01f);
+        // Closing the panel during the wait clears the request, and the tab must then stay as
+        // Reset left it.
+        if (mPendingTab != change)
+            yield break;
+        mPendingTab = null;
         change.value = true;
     }
 
@@ -401,49 +411,28 @@
     private void UpdateMode()
     {
         // Tab 1 shows role and property info, tab 2 the skill preview and skill list, and tab 3
-        // the title view beside role info. The job skill preview is initialized on entering tab 2
-        // and released on the other tabs; any other mCurTab value changes nothing.
-        if (mCurTab == 1)
-        {
-            mTitle.gameObject.SetActive(false);
-            mPropInfo.gameObject.SetActive(true);
-            mRoleInfo.gameObject.SetActive(true);
-            mSkillPreview.gameObject.SetActive(false);
-            mSkillList.gameObject.SetActive(false);
-
-            if (UI.GetPanelExist<Panel_JobSkillPreview>() != null)
-            {
-                var panel = UI.GetPanel<Panel_JobSkillPreview>();
+        // the title view beside role info; any other mCurTab value changes nothing.
+        if (mCurTab < 1 || mCurTab > 3)
+            return;
+
+        // A tip belongs to the view it was opened in, so it never survives a change of view.
+        HideTip();
+
+        mTitle.gameObject.SetActive(mCurTab == 3);
+        mPropInfo.gameObject.SetActive(mCurTab == 1);
+        mRoleInfo.gameObject.SetActive(mCurTab != 2);
+        mSkillPreview.gameObject.SetActive(mCurTab == 2);
+        mSkillList.gameObject.SetActive(mCurTab == 2);
+
+        // The job skill preview is initialized on entering tab 2 and released on the other tabs,
+        // but only when GetPanelExist finds it.
+        if (UI.GetPanelExist<Panel_JobSkillPreview>() != null)
+        {
+            var panel = UI.GetPanel<Panel_JobSkillPreview>();
+            if (mCurTab == 2)
+                panel.Init();
+            else
                 panel.Release();
-            }
-        }
-        else if (mCurTab == 2)
-        {
-            mTitle.gameObject.SetActive(false);
-            mPropInfo.gameObject.SetActive(false);
-            mRoleInfo.gameObject.SetActive(false);
-            mSkillPreview.gameObject.SetActive(true);
-            mSkillList.gameObject.SetActive(true);
-
-            if (UI.GetPanelExist<Panel_JobSkillPreview>() != null)
-            {
-                var panel = UI.GetPanel<Panel_JobSkillPreview>();
-                panel.Init();
-            }
-        }
-        else if (mCurTab == 3)
-        {
-            mTitle.gameObject.SetActive(true);
-            mRoleInfo.gameObject.SetActive(true);
-            mPropInfo.gameObject.SetActive(false);
-            mSkillPreview.gameObject.SetActive(false);
-            mSkillList.gameObject.SetActive(false);
-
-            if (UI.GetPanelExist<Panel_JobSkillPreview>() != null)
-            {
-                var panel = UI.GetPanel<Panel_JobSkillPreview>();
-                panel.Release();
-            }
         }
     }
 
